Some squad tests expect nothing to change on contact: friendly squads keep their units and an evenly matched neutral dome stays neutral. These checks also pass if the squads never reach each other, because a walk that runs out of frames goes unnoticed. A walk that ends without contact should fail its test and say where both sides stand. The friendly case should follow the squads until they have passed each other, and should also cover different unit types, with one squad going on to reinforce its dome. The even neutral dome should be shown to have been attacked.

Walk steps frames until the squad's collider bounds intersect the target's, for at most 1000 frames, and then steps one more frame so that the contact can be handled. Its comment says that a timeout does not fail there because the asserts after it do. That holds only when the asserts describe something that contact changes. Where a test expects values to stay as they were, a squad that never arrives satisfies it just as well as one that arrives and behaves correctly.

The friendly meeting shows this most clearly. After Meet(player, ally) the test expects 4 units in each squad, and 4 is also what each dome of 8 sends out. Suppose the two squads walk on different lines and never touch. Today the loop ends at i equal to 1000, one more frame runs, and both checks for 4 pass. With the new lines the bounds still do not overlap after the loop, so Assert.True fails inside Walk, and its message gives both positions.

The neutral dome called held has the same weakness. The enemy's 5 walk at 5 neutral units, and the test later expects the owner to be NEUTRAL, which the dome is from the start. If Walk merely fails on a timeout, arrival is proven but the fight is not. I therefore also check that the enemy squad has 0 units directly after the walk. I put that check before Seconds(1.5f) because a dead squad is probably destroyed after a short delay, and reading it later could fail for the wrong reason.

I put the timeout check in Walk rather than repeating it in each test that expects no change. Every meeting except the player's squad reinforcing its own dome in B8 goes through Walk, including the ones Meet starts, so a single assert covers all of those, and a new test that calls Walk cannot forget it. The limit of 1000 frames stays, as does the extra frame after the overlap. The assert has to come before that extra frame, because handling the contact can move or kill a squad, and the boxes might then no longer overlap even though the meeting took place.

The friendly case has a second gap. Walk stops one frame after the first overlap, so the current checks cover the moment of contact and not the passing that the comment describes. Two friendly squads that stopped against each other, or started to fight a few frames later, would still show 4 and 4. I want the frames to go on until the boxes are clear of each other, and then the counts checked again.

Walk cannot do this, since it stops on overlap, so a small counterpart that steps while the boxes still touch is the natural addition. It uses the same limit of 1000 frames and fails if the squads are still in contact at the end. Both helpers need the same intersection test, so I move it into one method that they share. Giving Walk a flag that reverses its condition would also work, but a call with a bare true or false would be harder to read in a test.

Clear boxes do not prove a crossing by themselves, because squads that bounce back also end up apart. The player's squad leaves x 0 for the ally's dome at x -30, and the ally's squad comes the other way. Once they have crossed, the player's squad must therefore have the smaller x. I check that order in both friendly cases, together with the unit counts. If a fight had killed a squad, its collider might disappear and end the stepping early, but the unit counts would still expose it.

The existing friendly case uses melee on both sides, so it says nothing about whether the type bonus is kept out between friends. In the new test 10 melee send 5 and 12 shooters send 6. If they fought, the balance would be 5 * 2 - 6 = 4, and 4 / 2 leaves 2 melee and no shooters. Passing correctly leaves 5 and 6, so the two outcomes are easy to tell apart. An enemy dome at x 200 keeps an opponent on the map without getting in the way.

That test then follows the player's squad into the ally's dome. It waits one second and expects walking_in to be true, the owner to be PLAYER and the dome to hold at least the 6 it kept plus the 5 that arrive. I use a lower bound because the walk is longer than a single contact, and a dome may gain units of its own in that time. That still has to be checked, and a bound of 11 fails if any of the 5 is lost without such a gain.

Staying longer with the friendly squads also shifts the later fights in the same test. That should be harmless: player.Units is set to 8 immediately before the next Meet, so units arriving from the ally do not affect how many are sent. The ally's squad may still be walking towards x 0 during that fight, as it probably is today, while the enemy comes from x 30 on the other side. No existing check is dropped, and the counts at first contact stay alongside the new ones.

@@ -13,12 +13,20 @@
 		return pool == null ? 0 : pool.transform.childCount;
 	}
 
+	// Whether the squad's box and the other's overlap right now.
+	static bool Touching(SquadBS squad, Component other)
+	{
+		return squad.collider.bounds.Intersects(other.collider.bounds);
+	}
+
 	// Frame steps carry the squad until its box meets the other's, and one more tells the contact.
 	static void Walk(SquadBS squad, Component into)
 	{
 		// Steps at most 1000 frames and stops as soon as the two colliders' bounds overlap. A
-		// timeout does not fail here; the asserts after it do.
-		for (int i = 0; i < 1000 && !squad.collider.bounds.Intersects(into.collider.bounds); i++) Frames(1);
+		// timeout fails here, since a test that expects nothing to change would pass without contact.
+		for (int i = 0; i < 1000 && !Touching(squad, into); i++) Frames(1);
+		Assert.True(Touching(squad, into),
+			"The squad at " + squad.transform.position + " never met its target at " + into.transform.position);
 		// The extra frame lets the contact be handled after the overlap begins.
 		Frames(1);
 	}
@@ -31,6 +39,15 @@
 		// Both squads are sent before stepping, so they walk toward each other, and Walk stops
 		// when a's squad meets b's.
 		Walk(Sent(a), Sent(b));
+	}
+
+	// Frame steps carry two squads that have met on until their boxes are clear of each other.
+	static void WalkApart(SquadBS a, SquadBS b)
+	{
+		// The limit is the one of Walk, and a timeout fails here too.
+		for (int i = 0; i < 1000 && Touching(a, b); i++) Frames(1);
+		Assert.False(Touching(a, b),
+			"The squads at " + a.transform.position + " and " + b.transform.position + " never parted");
 	}
 
 	[Fact]
@@ -177,6 +194,9 @@
 		Walk(Sent(player), taken);
 		enemy.SendSquad(held.transform.position, held);
 		Walk(Sent(enemy), held);
+		// The enemy's 5 die on the neutral 5, so the NEUTRAL owner below is that of a dome that was
+		// attacked and held.
+		Assert.Equal(0, Sent(enemy).Units);
 		Seconds(1.5f);
 		// 4 survivors + 5 first-capture units + 1 from unitFC = 10.
 		Assert.Equal(4 + 5 + 1, taken.Units);
@@ -269,6 +289,32 @@
 	}
 
 	[Fact]
+	public void B9_SquadsMeet_FriendsOfUnlikeTypesPassAndStillReinforce()
+	{
+		Battle(3);
+		DomeBehaviourScript player = Dome(PLAYER, MELEE, 10, 0, 10);
+		DomeBehaviourScript ally = Dome(PLAYER, SHOOTING, 12, -30, 12);
+		Dome(ENEMY, MELEE, 5, 200, 5);
+		StartClock();
+		// 5 melee meet 6 shooters. A fight would give 5 * 2 - 6 = 4 and leave 4 / 2 = 2 melee, but
+		// friends take no losses.
+		Meet(player, ally);
+		SquadBS mine = Sent(player), friends = Sent(ally);
+		WalkApart(mine, friends);
+		Assert.True(mine.transform.position.x < friends.transform.position.x);
+		Assert.Equal(5, mine.Units);
+		Assert.Equal(6, friends.Units);
+
+		// The squad goes on to the dome it was sent to, which kept 6 and takes the 5 in.
+		Walk(mine, ally);
+		Seconds(1);
+		Assert.True(mine.walking_in);
+		Assert.Equal(PLAYER, ally.Owner);
+		Assert.True(ally.Units >= 6 + 5);
+		NoErrors();
+	}
+
+	[Fact]
 	public void B9_SquadsMeet_ABoostedSideWinsADrawKillsBothAndFriendsPass()
 	{
 		Battle(3);
@@ -278,6 +324,12 @@
 		StartClock();
 		// Squads of the same owner pass each other without a fight, and both keep 4.
 		Meet(player, ally);
+		Assert.Equal(4, Sent(player).Units);
+		Assert.Equal(4, Sent(ally).Units);
+		// They still have 4 each once they are past each other: the player's squad, which walks from
+		// x 0 towards x -30, is then the one further left.
+		WalkApart(Sent(player), Sent(ally));
+		Assert.True(Sent(player).transform.position.x < Sent(ally).transform.position.x);
 		Assert.Equal(4, Sent(player).Units);
 		Assert.Equal(4, Sent(ally).Units);
 
